DeviceTweaks repeats the same few lines over and over. The device-model checks for the Xperia Play, Xoom, Galaxy S3, Galaxy Nexus, Nexus S and Droid Bionic each spell out `SystemInfo.deviceModel.Contains(...)` twice. The Tegra 3 check repeats its upper-case matching. Start also makes five near-identical atlas configuration calls. Adding a device or an atlas means copying yet another line, and a small copying mistake is easy to miss.

Please restructure this so each kind of check and the atlas selection are written once. Every public predicate must keep its name and give exactly the same result, including case sensitivity. The atlas configurations must still be selected in the same order.

Three kinds of repetition sit in this class. The model predicates, such as IsXoomModel, IsSamsungS3Model and IsMotoDroidBionic, each return a conjunction of two `SystemInfo.deviceModel.Contains(...)` calls. IsXperiaPlayModel builds an OR of such a pair with a third single Contains. IsTegra3 tests `deviceVendor.ToUpper().IndexOf("NVIDIA") != -1` and then the same pattern for "TEGRA 3" on the device name. In the coroutine Start, once both singletons exist, five lines call `AtlasSwitcher.Instance().SetConfiguration(...)`, each with a different prefix joined to the same textureSet string.

None of this is wrong today, but the duplication carries real risk. The model checks are easy to break with one changed character. The comments already point out that IsXoomModel looks for "Motorola" while IsMotoDroidBionic looks for "motorola". That kind of difference is meant, yet it hides among a dozen nearly identical lines. In the atlas block, adding a sixth atlas means copying a line and editing a prefix. Forgetting the underscore or the suffix would pick a configuration that does not exist.

For the model checks I want one private static helper that takes the parts as a params array. It reads `SystemInfo.deviceModel` once and returns false as soon as one part is missing. Every predicate then reads as a list of the strings it looks for. The helper uses plain `string.Contains`, exactly as the current lines do, so it matches case-sensitively. This matters. Lowering or upper-casing would make IsXoomModel and IsMotoDroidBionic match the same vendor text and change their results. The single-part case, "Z1i" in IsXperiaPlayModel, falls out of params naturally. The OR in that predicate stays an OR of two helper calls, so its meaning does not change. Loop order and early exit mirror the `&&` short-circuit. The only difference is that the model string is read once instead of up to three times, and it is the same value each time.

I considered a two-argument helper instead of params, since most callers pass exactly two strings. But the Xperia check needs a single-string form as well. Two overloads would bring back some of the duplication I am trying to remove. A params method covers both without extra code.

For IsTegra3 I add a second small helper that upper-cases the text and looks for an already upper-case part with `IndexOf(...) != -1`. That is exactly the expression used now. I deliberately keep ToUpper and IndexOf rather than switching to a culture-invariant or ordinal comparison. Such a switch could, in principle, change results on some locales, and this task is only about structure. The existing comment, which says ToUpper makes these matches case-insensitive, stays true. The processor count test stays in the predicate itself, because it has nothing to do with string matching.

For the atlases, a private static readonly array of prefixes replaces the five calls, and a foreach over it calls SetConfiguration with prefix plus textureSet. The array lists the prefixes in the current order: FrontEnd15_, HUD15_, InApp_, Results_, Weapons_. The configurations are therefore selected in the same sequence, which probably matters if AtlasSwitcher reacts to each switch as it happens. AtlasSwitcher.Instance() is still called once per configuration, as it is now. I do not fold it into a local variable, because that would be a separate change in behaviour, however small. The comment above textureSet needs a short addition so it says the prefixes are walked in order.

Another option the code suggests is to build the whole configuration names in a static array. That would hard-code the compression suffix, which is only known at run time from GLExtManager. It would also defeat the point of the comment that every name ends in the same suffix. Keeping prefixes in the array and appending textureSet in the loop keeps that rule in one place.

Take a device that reports deviceModel "motorola DROID BIONIC". Today IsMotoDroidBionic evaluates `Contains("motorola")` as true and `Contains("DROID BIONIC")` as true, and returns true. IsXoomModel evaluates `Contains("Motorola")` as false and returns false without checking "MZ604". With the helper, DeviceModelContains("motorola", "DROID BIONIC") walks both parts, finds each, and returns true. DeviceModelContains("Motorola", "MZ604") stops at the first part and returns false. The results are identical.

For the atlases, suppose GetTextureCompression() yields a value whose ToString is "ETC". Today Start selects FrontEnd15_ETC, HUD15_ETC, InApp_ETC, Results_ETC and Weapons_ETC, in that order. The loop produces the same five strings in the same order. In the editor none of this runs, as before, because the outer isEditor check is untouched.

Edge cases are few. If deviceModel were ever null, the current lines would throw on the first Contains, and the helper throws on its first Contains as well, so that does not change. An empty params array would return true. No predicate calls the helper without arguments, and the helper is private, so nothing outside can reach that case. The public predicate names and signatures stay as they are, which matters because other code probably calls IsTegra3, IsSmallDevice and the model checks by name. Scene setup only adds the component, and that still works without change.

A test for this would stub SystemInfo.deviceModel, and for IsTegra3 the graphics strings and processor count. It would then check each predicate against a matching model string, a string with the wrong letter case, and one missing a single part. One case must pin down that "Motorola MZ604" matches IsXoomModel but not IsMotoDroidBionic, and that "motorola DROID BIONIC" does the reverse. It would also check that "Sony Ericsson R800" and a bare "Z1i" both satisfy IsXperiaPlayModel. For the atlases, a fake AtlasSwitcher that records each SetConfiguration call would confirm the five names and their order.

IsOldIPhone and IsFastIPad are left alone. Both simply return false and share nothing with the string checks. SetupQualityByDevice already combines the predicates in one expression and needs no change.

@@ -11,6 +11,16 @@
 public class DeviceTweaks : MonoBehaviour
 {
 	public bool m_enableMemoryHud = false;
+	
+	// Prefixes of the UI atlas configurations, in the order they are selected at startup.
+	private static readonly string[] s_atlasPrefixes = new string[]
+	{
+		"FrontEnd15_",
+		"HUD15_",
+		"InApp_",
+		"Results_",
+		"Weapons_"
+	};
 	
 	void Awake()
 	{
@@ -32,14 +42,11 @@
 				yield return 0;
 			
 			// The compression name is appended to each atlas prefix, so every configuration name
-			// ends with the same suffix.
+			// ends with the same suffix. The prefixes are walked in their listed order.
 			string textureSet = GLExtManager.Instance().GetTextureCompression().ToString();
 			
-			AtlasSwitcher.Instance().SetConfiguration("FrontEnd15_"+textureSet);
-			AtlasSwitcher.Instance().SetConfiguration("HUD15_"+textureSet);
-			AtlasSwitcher.Instance().SetConfiguration("InApp_"+textureSet);
-			AtlasSwitcher.Instance().SetConfiguration("Results_"+textureSet);
-			AtlasSwitcher.Instance().SetConfiguration("Weapons_"+textureSet);
+			foreach( string prefix in s_atlasPrefixes )
+				AtlasSwitcher.Instance().SetConfiguration(prefix+textureSet);
 		}
 		
 		if( m_enableMemoryHud )
@@ -71,43 +78,42 @@
 		// Requires at least four cores plus both "NVIDIA" in the vendor and "TEGRA 3" in the
 		// device name. ToUpper makes these two matches case-insensitive.
 		return ( SystemInfo.processorCount >= 4
-			&&  deviceVendor.ToUpper().IndexOf("NVIDIA") != -1
-			&&  deviceName.ToUpper().IndexOf("TEGRA 3") != -1 );
+			&&  UpperTextContains(deviceVendor, "NVIDIA")
+			&&  UpperTextContains(deviceName, "TEGRA 3") );
 	}	
 	
 	public static bool IsXperiaPlayModel()
 	{
-		// Contains is case-sensitive here: it matches "Sony Ericsson" together with "R800", or
+		// The match is case-sensitive here: it accepts "Sony Ericsson" together with "R800", or
 		// "Z1i" on its own.
-		return ( ( SystemInfo.deviceModel.Contains("Sony Ericsson") && SystemInfo.deviceModel.Contains("R800") ) ||
-			SystemInfo.deviceModel.Contains("Z1i") );
+		return ( DeviceModelContains("Sony Ericsson", "R800") || DeviceModelContains("Z1i") );
 	}
 	
 	public static bool IsXoomModel()
 	{
-		return ( SystemInfo.deviceModel.Contains("Motorola") && SystemInfo.deviceModel.Contains("MZ604") );
+		return DeviceModelContains("Motorola", "MZ604");
 	}
 	
 	public static bool IsSamsungS3Model()
 	{
-		return ( SystemInfo.deviceModel.Contains("samsung") && SystemInfo.deviceModel.Contains("GT-I9300") );
+		return DeviceModelContains("samsung", "GT-I9300");
 	}	
 	
 	public static bool IsSamsungGalaxyNexus()
 	{
-		return ( SystemInfo.deviceModel.Contains("samsung") && SystemInfo.deviceModel.Contains("Galaxy Nexus") );
+		return DeviceModelContains("samsung", "Galaxy Nexus");
 	}	
 	
 	public static bool IsSamsungNexusS()
 	{
-		return ( SystemInfo.deviceModel.Contains("samsung") && SystemInfo.deviceModel.Contains("Nexus S") );
+		return DeviceModelContains("samsung", "Nexus S");
 	}
 	
 	public static bool IsMotoDroidBionic()
 	{
 		// The vendor text is matched case-sensitively, so this looks for lowercase "motorola",
 		// whereas IsXoomModel looks for "Motorola".
-		return ( SystemInfo.deviceModel.Contains("motorola") && SystemInfo.deviceModel.Contains("DROID BIONIC") );
+		return DeviceModelContains("motorola", "DROID BIONIC");
 	}
 	
 	public static bool IsSmallDevice()
@@ -129,4 +135,25 @@
 		return false;
 
 	}
+	
+	// True when the device model contains every one of the given parts. Like string.Contains,
+	// the match is case-sensitive, and it stops at the first missing part.
+	private static bool DeviceModelContains( params string[] parts )
+	{
+		string model = SystemInfo.deviceModel;
+		
+		foreach( string part in parts )
+		{
+			if( !model.Contains(part) )
+				return false;
+		}
+		
+		return true;
+	}
+	
+	// True when the upper-cased text contains upperPart, which must already be upper case.
+	private static bool UpperTextContains( string text, string upperPart )
+	{
+		return text.ToUpper().IndexOf(upperPart) != -1;
+	}
 }
